The language picker shows one identical button per language, and nothing tells the player which language is currently in use. Pressing the active language silently does nothing, which looks like a broken button. The picker should visibly mark the active language's button and set the others apart. The mark must be right when the dialog first appears, and again whenever it is put back on stage. It must move to the new language as soon as the player picks one. Layout, sizes, saving and the close behaviour must stay unchanged.

Today CreateLanguageButtons builds one NMButton per entry of TextManager.languages. It stores the language code in button.data, stretches every button to _maxWidth and lays them out in rows of two. Every button is created through the same NMButton.CreateWithLabel call with the same colour and offset, so all of them look the same. HandleButtonRelease compares TextManager.GetInstance().language with the pressed button's data and only acts when they differ. The player therefore gets no visual cue for the one button that does nothing, and no cue about which language is active at all.

I want a single place that derives every button's look from the active language. That place is a small private method. It reads TextManager.GetInstance().language once, walks _buttons, and sets each button's alpha to a full value for the active code and a dimmed value for the rest. The comparison is the same string Equals that HandleButtonRelease already uses on (string)button.data, so "active" means the same thing in the mark and in the press handling.

I use alpha rather than a colour tint or a different sprite. The buttons are created with a label colour and a background sprite name I do not want to fork per language. NMButton probably derives from FButton and so from the Futile node hierarchy, where alpha on a container carries down to the sprite and the label. Dimming the whole button keeps the widths, the row spacing and the _maxWidth stretching exactly as they are. No layout has to be redone after a language switch. A second sprite or a different label colour would need new creation arguments and risk changing the measured widths that the rows are sized from.

The values live in two private constants next to the fields, 1.0f for the active button and 0.5f for the others. That keeps the look adjustable in one place and avoids magic numbers in the method. Other code does not rely on these names, since they are private.

The method is called from three places. The first is the constructor, right after CreateLanguageButtons, so the dialog is already correct before EndContent sizes it and before it is ever shown. TextManager is already loaded at that point, because the header text is fetched from it a few lines earlier. The second is HandleAddedToStage, next to where the handlers are attached. If the same instance is shown again after the language changed somewhere else, the mark follows the current state instead of the state at construction. The call is cheap, a loop over a handful of buttons, so repeating it on every show costs nothing noticeable. The third is the end of RefreshLanguage. After a new language is saved and loaded, the header is redrawn there, and the mark has to move at the same moment.

The RefreshLanguage route matters most. HandleButtonRelease sets Settings.instance.language, saves it, calls TextManager.GetInstance().LoadLanguage and Defines.SetupLanguage, and only then calls RefreshLanguage. By the time the highlight is recomputed, TextManager.GetInstance().language already reports the new code. The newly pressed button becomes the bright one and the previously active one dims.

For example, suppose the active code is the third entry of TextManager.languages and there are five languages. Under the present lines all five buttons are drawn identically at full alpha. Under the new lines the third button stays at 1.0 and the other four are drawn at 0.5. If the player then presses the first button, the code there differs from the active one, so it is saved and loaded. RefreshLanguage then leaves the first button at 1.0 and the other four, including the third, at 0.5. Pressing the first button again changes nothing, exactly as before, and now the player can see why.

Edge cases: if the active code matches no entry of TextManager.languages, every button ends up dimmed. That is an honest picture of the state, and it cannot throw, because _buttons only ever holds language buttons whose data is a string. The close button is not in _buttons, so it is never dimmed, and its handling in HandleButtonRelease is untouched. HandleRemovedFromStage needs no counterpart, because alpha is plain state and not a subscription. The press-to-switch behaviour, the saving and the rows of two stay as the current code has them. The header comment of the class should also say that the active language is marked, so it still describes what the dialog does.

A test should construct the dialog and check that exactly one button in the picker has the active alpha, namely the one whose data equals the active language. Simulating a release on another language button should move the full alpha to that button and dim the previous one. Releasing the already active button should leave all alphas unchanged. Adding the dialog to stage again after changing the language through TextManager should also leave the mark on the new language. The existing check that the dialog is no longer on screen after closing is unaffected, since closing still goes through Hide as before.

@@ -2,8 +2,10 @@
  * Builds a language picker dialog. The constructor lays out a header, then one button per entry of
  * TextManager.languages in rows of two, all stretched to the widest button, then sizes the dialog
  * and adds the close button and header backdrop. Handlers are attached only while the dialog is on
- * stage. Pressing a language other than the active one saves it and redraws the header in that
- * language.
+ * stage. The button of the active language is drawn at full alpha and all others are dimmed; the
+ * mark is set on construction, again whenever the dialog is added to stage, and after a switch.
+ * Pressing a language other than the active one saves it, redraws the header in that language and
+ * moves the mark to the pressed button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
 		CreateLanguageButtons();
 
+		// Mark the active language before the dialog is sized and shown.
+		UpdateLanguageHighlight();
+
 		_buttonSpacer.UpdatePositions();
 				
 	    // FixedSize creates the dialog background, and AddCornerCloseButton reads it to place the
@@ -54,6 +59,9 @@
 			button.SignalRelease += HandleButtonRelease;
 		}
 		
+		// The language may have changed while this dialog was off stage, so the mark is refreshed.
+		UpdateLanguageHighlight();
+
         base.HandleAddedToStage();
     }
 
@@ -128,6 +136,22 @@
 		
 		_buttonClose.x = _dialogBackground.width / 2.0f - _buttonClose.sprite.width / 2.0f;
 
+		// The newly loaded language is now the active one, so the mark moves to its button.
+		UpdateLanguageHighlight();
+	}
+
+	private void UpdateLanguageHighlight()
+	{
+		// The button whose data equals the active language code is drawn at full alpha and every
+		// other language button is dimmed. The comparison matches the one HandleButtonRelease uses
+		// to decide whether a press switches the language, so the bright button is exactly the one
+		// that does nothing when pressed. Only alpha changes, so widths and rows stay as laid out.
+		string activeLanguage = TextManager.GetInstance().language;
+		foreach (NMButton button in _buttons)
+		{
+			bool isActive = activeLanguage.Equals((string)button.data);
+			button.alpha = isActive ? ACTIVE_LANGUAGE_ALPHA : INACTIVE_LANGUAGE_ALPHA;
+		}
 	}
 
 	private void HandleButtonRelease(FButton button)
@@ -165,4 +189,8 @@
 	private FSpacer _buttonSpacer;
 	private List<NMButton> _buttons = new List<NMButton>();
 
+	// Alpha of the button of the language in use and of all other language buttons.
+	private const float ACTIVE_LANGUAGE_ALPHA = 1.0f;
+	private const float INACTIVE_LANGUAGE_ALPHA = 0.5f;
+
 }
